The popup's days-remaining label is built from one fixed phrase, so it reads "ONLY 1 DAYS REMAINING!" with one day left and "ONLY 0 DAYS REMAINING!" on what is probably the last day. It also keeps counting days once Halloween is over, even though the popup has already switched to its after-Halloween background and button. We want a grammatical singular, a clear last-day message during Halloween, and no countdown after Halloween by default. Designers should be able to keep the old after-Halloween label and change the wording in the inspector. Nothing else about the popup should change.

Today `Show` fills the label in a single line, `TimeRemainFront.text = "ONLY " + GameData.DaysRemainOfHalloween + " DAYS REMAINING!";`, and copies that text to `TimeRemainBack`. No branch looks at the value. A count of 1 prints "ONLY 1 DAYS REMAINING!", and a count of 0 prints "ONLY 0 DAYS REMAINING!". The label's visibility is never touched either, so after Halloween it keeps showing a count. At that point `Show` also activates `BackgroundAfterHalloween` and `BuyButtonAfterHalloween` because `GameData.HalloweenTime` is false.

The cause is that the label logic ignores both the number and the season. The rest of `Show` already branches on `GameData.HalloweenTime` for the background and the buy button, so the label should follow the same flag. The wording should also depend on the day count.

I plan to move the label handling out of `Show` into its own method, `UpdateTimeRemain`. `Show` calls it where the two assignments used to be. It reads `GameData.HalloweenTime` once and decides whether the label is shown. Hidden means calling `SetActive` on the game objects of both `TimeRemainFront` and `TimeRemainBack`, the same way `Show` already handles `Background` and the buy buttons. Because `SetActive(true)` runs on every `Show` where the label is wanted, a popup that hid the label once shows it again on a later `Show` during Halloween. Nothing else touches those labels, so there is no stale state.

The wording moves into a separate method, `GetTimeRemainText(int daysRemain, bool halloweenTime)`. It returns `TimeRemainLastDayText` when the count is zero or below during Halloween, and `TimeRemainOneDayText` when it is exactly 1 during Halloween. Otherwise it returns `string.Format(TimeRemainManyDaysFormat, daysRemain)`. The singular and last-day branches apply only during Halloween, so a designer who turns off hiding sees the same counted phrase after Halloween as today, not a misleading "LAST DAY!".

The texts become public string fields with defaults, next to the other label fields. The plural default is "ONLY {0} DAYS REMAINING!", which renders exactly as the old concatenation did for any count. The singular default is "ONLY 1 DAY REMAINING!" and the last-day default is "LAST DAY!". A public bool, `HideTimeRemainAfterHalloween`, defaults to true. That matches the popup's serialized-field style; `PriceFront` and the other meshes are wired the same way. Because these are new fields with initializers, existing prefab instances pick up the defaults.

I considered changing only the string concatenation in place, with a ternary for the "S". That fixes the plural but not the zero case or the after-Halloween case. It also leaves the wording hard-coded in the middle of `Show`, which already does price, tokens, backgrounds and buttons. I also considered reusing the existing `if (GameData.HalloweenTime)` block to hide the label. That would work, but the label's text decision also depends on the flag, and keeping everything about the label in one method is easier to follow and to test.

`GameData.DaysRemainOfHalloween` is only ever used in string concatenation in this class, so its exact type is not pinned down here. It is probably an integer. I convert it with `Convert.ToInt32`, which works for any integral type and for a numeric string. If it ever turned out to be a floating value, the conversion would round rather than print decimals; that is acceptable for a day count and still needs checking against `GameData`. `System` is already imported for `Action`, so no new import is needed.

What the count means on the final day still has to be checked against `GameData`. If the count reaches 0 only after Halloween ends, then "LAST DAY!" will rarely show, and the singular text covers the final day. If it is 0 during the final day, "LAST DAY!" covers it. Either way, neither case prints "0 DAYS" or "1 DAYS" during Halloween. Negative values during Halloween, which should not occur, also fall into the last-day branch instead of printing a negative number.

Some examples with their values. During Halloween with 5 days left, the present lines print "ONLY 5 DAYS REMAINING!", and the new lines print the same through the format. During Halloween with 1 day left, the present lines print "ONLY 1 DAYS REMAINING!", and the new lines print "ONLY 1 DAY REMAINING!". With 0 days during Halloween, "ONLY 0 DAYS REMAINING!" becomes "LAST DAY!". After Halloween, with the count at 0, the present popup shows "ONLY 0 DAYS REMAINING!" over the after-Halloween background. With the defaults, both labels are now inactive; with `HideTimeRemainAfterHalloween` cleared, the label reads "ONLY 0 DAYS REMAINING!" exactly as before.

The user-visible differences are therefore the singular wording, the last-day wording, and the hidden label after Halloween by default. Price, token count, backgrounds, buttons, animation and closing are untouched. The class header comment says `Show` fills in the days remaining, which becomes incomplete, so I extend it to mention the singular and last-day texts and the hiding rule.

The menu manager only holds a reference of this type, and the jobs test only names the class in inline data. Neither depends on the label, and no public member is renamed or removed, so both keep working unchanged.

A test should pin down `GetTimeRemainText` for the inputs 5, 1, 0 and -1 with the flag true, and for 0 and 1 with the flag false. It should also cover the plural format with a custom format string to make sure `{0}` is substituted. For `UpdateTimeRemain`, a scene or play-mode test should check that both label objects are inactive after `Show` when `GameData.HalloweenTime` is false and the option is on. It should also check that they are active with the counted text when the option is off, and that showing again during Halloween reactivates them.

@@ -2,6 +2,8 @@
  * Shows a popup that sells one in-app entry, the one at skeletonInAppPos, with a scale-in and
  * scale-out animation. Show fills in the price, the token count and the days remaining, and
  * chooses the normal or the after-Halloween background and buy button from GameData.HalloweenTime.
+ * The days-remaining label uses a singular and a last-day text during Halloween, and is hidden
+ * once Halloween is over unless HideTimeRemainAfterHalloween is cleared.
  * Closing goes through BackButtonOnClick, which animates and then pops the menu; a completed
  * purchase and an AVFacebook login close it the same way.
  */
@@ -41,6 +43,27 @@
     public tk2dTextMesh TimeRemainBack;
 
     /// <summary>
+    /// Text for the days-remaining label when more than one day is left, or after Halloween when
+    /// the label is kept. {0} is replaced with the number of days.
+    /// </summary>
+    public string TimeRemainManyDaysFormat = "ONLY {0} DAYS REMAINING!";
+
+    /// <summary>
+    /// Text for the days-remaining label when exactly one day is left during Halloween.
+    /// </summary>
+    public string TimeRemainOneDayText = "ONLY 1 DAY REMAINING!";
+
+    /// <summary>
+    /// Text for the days-remaining label when no whole day is left during Halloween.
+    /// </summary>
+    public string TimeRemainLastDayText = "LAST DAY!";
+
+    /// <summary>
+    /// When true, both days-remaining labels are hidden once Halloween is over.
+    /// </summary>
+    public bool HideTimeRemainAfterHalloween = true;
+
+    /// <summary>
     /// True from Show until the hide animation finishes, so a purchase event while the popup is
     /// closed does not try to hide it.
     /// </summary>
@@ -85,8 +108,7 @@
         // Reads as current over maximum tokens, e.g. "3/10".
         BoxAmountFront.text = SkeletonToken.Instance.CurrentTokens + "/" + SkeletonToken.Instance.MaxTokens;
         BoxAmountBack.text = BoxAmountFront.text;
-        TimeRemainFront.text = "ONLY " + GameData.DaysRemainOfHalloween + " DAYS REMAINING!";
-        TimeRemainBack.text = TimeRemainFront.text;
+        UpdateTimeRemain();
 
         // Exactly one background and one buy button stay active; both buttons call the same
         // purchase handler.
@@ -114,6 +136,28 @@
         {
             BackButtonOnClick();
         }
+    }
+
+    /// <summary>
+    /// Fills both days-remaining labels, or hides them once Halloween is over and
+    /// HideTimeRemainAfterHalloween is set.
+    /// </summary>
+    void UpdateTimeRemain()
+    {
+        bool halloweenTime = GameData.HalloweenTime;
+        bool showTimeRemain = halloweenTime || !HideTimeRemainAfterHalloween;
+
+        TimeRemainFront.gameObject.SetActive(showTimeRemain);
+        TimeRemainBack.gameObject.SetActive(showTimeRemain);
+
+        if (!showTimeRemain)
+        {
+            return;
+        }
+
+        int daysRemain = Convert.ToInt32(GameData.DaysRemainOfHalloween);
+        TimeRemainFront.text = GetTimeRemainText(daysRemain, halloweenTime);
+        TimeRemainBack.text = TimeRemainFront.text;
     }
 
     IEnumerator AnimatedShow()
@@ -135,6 +179,26 @@
         Holder.transform.localScale = Vector3.zero;  
     }
 
+    /// <summary>
+    /// Picks the label text for the given day count. The singular and last-day texts are used only
+    /// during Halloween; otherwise the plural format is used with the count as it is.
+    /// </summary>
+    string GetTimeRemainText(int daysRemain, bool halloweenTime)
+    {
+        if (halloweenTime)
+        {
+            if (daysRemain <= 0)
+            {
+                return TimeRemainLastDayText;
+            }
+            if (daysRemain == 1)
+            {
+                return TimeRemainOneDayText;
+            }
+        }
+        return string.Format(TimeRemainManyDaysFormat, daysRemain);
+    }
+
     public IEnumerator AnimatedHide(Action finishAction)
     {
         isAnimating = true;
